A column guide cannot tell anyone when it changes. Its color, dash style, value and value type can all be set at any time, at runtime or from the property grid, but each setter only stores the new value. An editor that draws the guides has no way to learn that it must repaint, so a changed guide stays stale on screen until something unrelated causes a redraw. Each guide should raise a public Changed event whenever one of these four properties actually takes a new value. Assigning the value it already holds should raise nothing.

Today the class is a plain holder. It has four private fields, and the public properties Color, DashStyle, Value and ValueType read and write them directly. None of the setters does anything beyond the assignment. Besides the constructors and the four setters, ResetColor is the only member that changes state, and it goes through the Color setter. The view iterates syntaxEditor.ColumnGuides when it paints. It probably only learns of a new state the next time it happens to paint for some other reason.

This is a real gap, not just a missing nicety. DashStyle, Value and ValueType carry Category, Description and DefaultValue attributes, and Color has ResetColor and ShouldSerializeColor. That makes the type meant for editing in a designer or property grid, where a user changes one value and expects to see the result at once. A guide cannot currently report that it has been edited, so the owner has nothing to subscribe to. The only workaround is for every caller to invalidate the editor by hand after touching a guide, and a property grid cannot do that.

I am adding a single public event, Changed, of the ordinary EventHandler type, declared next to the fields. It is raised through a protected virtual OnChanged(EventArgs). That matches the virtual pattern the class already uses for ResetColor and ShouldSerializeColor, so a derived guide can hook or suppress the notification. EventHandler and EventArgs live in System, which is already imported, so no new using is needed.

I considered one event per property, such as ColorChanged and ValueChanged. The owner would react to all of them in the same way, by repainting, so four events would only mean four subscriptions doing one job. I also considered the general property-changed interface with a property name. Nothing that draws guides cares which property changed, and a guide does not need to be data-bound. A single appearance-level event keeps the surface small and matches the intent.

Each setter first compares the incoming value with the stored field and returns early when they are equal. Otherwise it stores the value and calls OnChanged(EventArgs.Empty). The early return matters. A property grid or deserialization code may assign the current value again, and the designer re-applies values after ResetColor. Repainting on a no-op is wasteful, and a subscriber that reacts by setting the same property would otherwise loop. ResetColor needs no change of its own: it assigns through the Color property, so it notifies when the color really changes and stays silent when the guide already shows SystemColors.ControlDark.

For example, take a default guide, which is column 80, ControlDark and Solid. Setting Value to 100 today changes the field to 100 and nothing else happens. With the event, the field becomes 100 and Changed fires once with the guide as sender. Setting Value to 100 a second time changes nothing and fires nothing. Calling ResetColor on a fresh guide compares ControlDark with ControlDark and raises no event. Calling it after the color was set to red raises exactly one.

Color equality has a subtlety. The == operator on Color compares more than the ARGB value, and it can treat a named color and an ARGB-built color with the same components as different. Going from Color.Red to Color.FromArgb(255, 0, 0) may therefore raise Changed even though the pixels are the same. This is harmless, because one extra repaint costs little. It is also the same comparison ShouldSerializeColor already relies on, so the class stays consistent with itself. The enum and int properties compare exactly.

The constructors assign the fields directly and do not raise the event. No handler can be attached before construction finishes, so raising it there would be pointless. Keeping the direct assignment also leaves the chained constructors as they are. The Value setter keeps its comment: there is still no range check, and how the number is read still depends on ValueType.

The event is raised through a local copy of the delegate, the usual pattern in this style of code, so a handler that unsubscribes during the call cannot leave a null reference behind. I am adding no locking. Guides are UI objects, and like the rest of the editor they are touched on the UI thread.

Existing callers keep working unchanged. The loop over syntaxEditor.ColumnGuides only reads guides. No getter changes, no default changes, and every constructor keeps its signature. The only observable difference is that setters which change a value now call out to subscribers, and there are none yet. The editor or the guide collection probably still has to subscribe to Changed when a guide is added and unsubscribe when it is removed. That wiring belongs outside this class and still has to be checked there. This class only has to make the signal available.

A test should pin down four things. Each of the four properties raises Changed exactly once when set to a different value, with the guide as sender. Each raises nothing when set to its current value. ResetColor raises once after a non-default color and never on a default guide. Constructing a guide with any overload raises nothing. A derived class that overrides OnChanged without calling the base should suppress the event, which confirms that every path goes through the virtual method.

@@ -13,6 +13,15 @@
 		private DashStyle dashStyle;
 		private int value;
 		private ColumnGuideValueType valueType;
+
+		/// <summary>
+		/// Occurs when a property that affects the appearance of the column guide changes.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised only when a property actually takes a new value;
+		/// assigning the value a property already holds does not raise it.
+		/// </remarks>
+		public event EventHandler Changed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColumnGuide"/> class.
@@ -46,7 +55,12 @@
 		/// </summary>
 		public Color Color {
 			get { return this.color; }
-			set { this.color = value; }
+			set {
+				if (this.color == value)
+					return;
+				this.color = value;
+				this.OnChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -73,7 +87,12 @@
 		[DefaultValue(DashStyle.Solid)]
 		public DashStyle DashStyle {
 			get { return this.dashStyle; }
-			set { this.dashStyle = value; }
+			set {
+				if (this.dashStyle == value)
+					return;
+				this.dashStyle = value;
+				this.OnChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -84,7 +103,12 @@
 		public int Value {
 			get { return this.value; }
 			// No range check is made; how the value is read depends on ValueType.
-			set { this.value = value; }
+			set {
+				if (this.value == value)
+					return;
+				this.value = value;
+				this.OnChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -94,7 +118,22 @@
 		[DefaultValue(ColumnGuideValueType.Column)]
 		public ColumnGuideValueType ValueType {
 			get { return this.valueType; }
-			set { this.valueType = value; }
+			set {
+				if (this.valueType == value)
+					return;
+				this.valueType = value;
+				this.OnChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Changed"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnChanged(EventArgs e) {
+			EventHandler handler = this.Changed;
+			if (handler != null)
+				handler(this, e);
 		}
 
 	}
